Stop-loss trigger prices are checked against a fixed two-decimal limit, while the order price on the same scrip is checked against the precision its DecimalLocator implies. On a scrip whose locator is "10000", a price of 45.0125 is accepted but a trigger of 45.0125 is rejected with OE71. On a coarser scrip, a trigger gets more decimals than the price is allowed. Trigger prices should follow the same decimal-place rule as order prices, so one scrip has one precision for both fields. Tick-size checking must stay as it is.

IsValidNSEOrder handles the two price fields differently. For the order price it derives decimalLoc from order.ScripDetails.DecimalLocator: it takes the locator's length minus one unless the locator is "0", and falls back to 2 when the locator parses to zero or less. It then passes that to CommonMethods.DecDigits. The trigger block ignores the locator for this check and always calls DecDigits with 2. Both blocks then scale their value by the locator in the same way, using 100 when the locator is "0" and the parsed locator otherwise, before the PriceTick modulo. The existing comment says so directly: the trigger's decimal limit is fixed at 2 while its tick scaling follows DecimalLocator.

This causes two problems. With a locator of "10000", the tick check works in units of 0.0001, yet a four-decimal trigger never gets that far without OE71, even though the same value is valid as the order price. With a locator of "10", the price is limited to one decimal. A trigger of "45.05" passes DecDigits, and 45.05 * 10 = 450.5 then goes through Convert.ToInt32, which rounds it to 450, so the tick check runs on a value that is not the one the user entered.

I want a single rule that both fields use. The decimal-place derivation and the tick scaling currently exist as inline code: the derivation once, and the scaling twice. I will move them into two small private methods. GetLocatorDecimals keeps the exact sequence of the current inline code. ToLocatorUnits keeps the "0" to 100 special case and the double-times-int conversion unchanged. The price block calls both methods and the trigger block calls both methods. The other option is to hoist the decimalLoc computation above both blocks, but that would parse the locator for orders that have neither a price nor a trigger. Today those orders never touch the locator, and a malformed one would then throw for them. Calling the helper inside each block keeps the parsing exactly where it happens now.

Edge cases. A locator of "0" still gives 2 decimals and scale 100 for the trigger, and "100" still gives 2, so the common cases do not change. A negative locator such as "-100" gets length-based decimals first, then falls back to 2 because it does not parse above zero, as before. An empty or non-numeric locator still throws FormatException in the trigger path. The only difference is that the throw now happens before the trigger's DecDigits call instead of at the scaling step. That exception passes through the existing catch, which logs under "IsValidNSEOrder" and rethrows, so callers see the same exception type. A null locator throws NullReferenceException at the length read in both paths, as it already does for the price.

Examples, with locator "10000" and PriceTick "5". Trigger "45.0125" currently gets OE71 because it has four decimals against a limit of 2. Under the new rule the limit is 4, so it should pass DecDigits, assuming that method counts decimals the way it does for the price. The scaled value is 450125, which is a multiple of 5, so no message is added. With locator "10", trigger "45.05" currently passes the decimal check and is tick-checked at 450. It will now get OE71, the trigger counterpart of the OE38 that "45.05" as a price already gets.

Nothing else in the method changes. The order of appended messages (OE38, OE39, OE71, OE72, then the lot codes) stays the same, as do the retVal handling and the return value. IsValidEquityOrder and IsValidDerivativeOrder reach the trigger check only through IsValidNSEOrder, so they pick up the new rule automatically. ExchangeManager constructs the class with a plain new MCXSXFIM(), and nothing about construction changes. The old comment about the fixed limit of 2 becomes false and needs rewording. The longer comment on how the locator maps to decimals belongs with the new helper, because that is where the logic will live.

A test should cover a four-decimal trigger on a "10000" locator, which must produce no OE71. It should cover a two-decimal trigger on a "10" locator, which must now produce OE71. It should check that triggers on "0" and "100" locators behave exactly as before, including OE72 when the scaled value is not a multiple of PriceTick.

@@ -76,48 +76,31 @@
 
                 if (order.Price.Length > 0)
                 {
-                    // Decimal places follow the locator's length, so "100" allows 2. A locator of
-                    // "0", or one that parses to zero or less, falls back to 2. An empty or
-                    // non-numeric locator throws at the parse below.
-                    if (order.ScripDetails.DecimalLocator != "0")
-                        decimalLoc = (order.ScripDetails.DecimalLocator.Length - 1);
-
-                    if (!(Convert.ToInt32(order.ScripDetails.DecimalLocator) > Convert.ToInt32("0")))
-                        decimalLoc = 2;
-
+                    decimalLoc = GetLocatorDecimals(order.ScripDetails.DecimalLocator);
                     isValidOrder = CommonMethods.DecDigits(order.Price, decimalLoc);
                     if (!isValidOrder)
                     {
                         retVal = 1;
                         sbErrMsg.Append("|" + DaldeRel.MsgManager.GetMsgCodeValue("OE38"));
                     }
-                    // Locator "0" scales by 100, matching the 2-decimal fallback. For example,
-                    // "45.05" gives 4505, which must be a multiple of PriceTick.
-                    if (order.ScripDetails.DecimalLocator == "0")
-                        iPrice = Convert.ToInt32((Convert.ToDouble(order.Price)) * 100);
-                    else
-                        iPrice = Convert.ToInt32((Convert.ToDouble(order.Price)) * Convert.ToInt32(order.ScripDetails.DecimalLocator));
+                    iPrice = ToLocatorUnits(order.Price, order.ScripDetails.DecimalLocator);
                     if (iPrice % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
                     {
                         retVal = 1;
                         sbErrMsg.Append("|" + DaldeRel.MsgManager.GetMsgCodeValue("OE39"));
                     }
                 }
-                // The trigger's decimal limit is fixed at 2, while its tick scaling still follows
-                // DecimalLocator.
+                // The trigger uses the same decimal limit and tick scaling as the price, both
+                // taken from DecimalLocator.
                 if (order.TriggerPrice.Length > 0)
                 {
-                    //Code to check whether it is more than two decimal places
-                    isTriggerOrder = CommonMethods.DecDigits(order.TriggerPrice, 2);
+                    isTriggerOrder = CommonMethods.DecDigits(order.TriggerPrice, GetLocatorDecimals(order.ScripDetails.DecimalLocator));
                     if (!isTriggerOrder)
                     {
                         retVal = 1;
                         sbErrMsg.Append("|" + DaldeRel.MsgManager.GetMsgCodeValue("OE71"));
                     }
-                    if (order.ScripDetails.DecimalLocator == "0")
-                        iStopLoss = Convert.ToInt32((Convert.ToDouble(order.TriggerPrice)) * 100);
-                    else
-                        iStopLoss = Convert.ToInt32((Convert.ToDouble(order.TriggerPrice)) * Convert.ToInt32(order.ScripDetails.DecimalLocator));
+                    iStopLoss = ToLocatorUnits(order.TriggerPrice, order.ScripDetails.DecimalLocator);
                     if (iStopLoss % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
                     {
                         retVal = 1;
@@ -162,6 +145,35 @@
             }
             return this.sbErrMsg.ToString();
         } 
+
+        /// <summary>
+        /// Decimal places follow the locator's length, so "100" allows 2. A locator of "0", or
+        /// one that parses to zero or less, falls back to 2. An empty or non-numeric locator
+        /// throws at the parse.
+        /// </summary>
+        private int GetLocatorDecimals(string decimalLocator)
+        {
+            int decimals = 2;
+            if (decimalLocator != "0")
+                decimals = (decimalLocator.Length - 1);
+
+            if (!(Convert.ToInt32(decimalLocator) > Convert.ToInt32("0")))
+                decimals = 2;
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// Scales a price by the locator for the tick check. Locator "0" scales by 100, matching
+        /// the 2-decimal fallback. For example, "45.05" gives 4505, which must be a multiple of
+        /// PriceTick.
+        /// </summary>
+        private int ToLocatorUnits(string value, string decimalLocator)
+        {
+            if (decimalLocator == "0")
+                return Convert.ToInt32((Convert.ToDouble(value)) * 100);
+            return Convert.ToInt32((Convert.ToDouble(value)) * Convert.ToInt32(decimalLocator));
+        }
 
         private string IsValidDerivativeOrder(IOrder order, ref int retVal)
         {
